The item test in the rules tests only works while `ResetGame` hands out at most two kinds of item. It exercises the first and last kinds in the list and then asserts that the item list is empty. If a third kind is ever added, the middle kinds are never used and that final assertion fails, even though `UseItem` behaves correctly. An empty item list also makes the test throw instead of fail clearly. The test should use every kind down to none and once past it, for any number of kinds, and keep today's checks on ordering and counts.

Today the test counts items per `ItemName` into `left` and picks `first` and `last` from its keys. It builds the sequence of uses from one use of `first`, then `last` repeated `left[last] + 1` times, then `first` repeated `left[first]` times. After each use it checks that the expected kind lost exactly one item, or none once it had none, and that every other kind's count is unchanged. At the end it asserts that `game.ItemList` is empty.

The closing comment already admits the flaw. That assertion holds only while `ResetGame` gives at most two kinds. Any kind between `first` and `last` in the dictionary never appears in `uses`. Its items stay in the list and `Assert.Empty` fails. A test called "ItemIsUsedOneAtATimeAndRefusedWhenNoneIsLeft" would then break because the game gained a kind, not because a rule broke. The middle kinds also never get their own refusal check, so a bug that affected only them would pass.

The second weakness is smaller. `left.Keys.First()` throws `InvalidOperationException` when the item list is empty, so the failure would name a LINQ call instead of the real problem. A plain `Assert.NotEmpty(left)` first turns that into a readable failure and makes the test's assumption explicit.

The loop body and its per-use checks are correct as they stand. Only the sequence of names needs changing, so the fix goes into the part that builds `uses` and into the comments that describe it. I keep the shape of the sequence. `first` is used once up front, so one kind is part-used while the others run out. Then every other kind in turn is used to none and once past it. Last comes the rest of `first`, so a kind with items left still works after the others have been refused. For two kinds this gives exactly today's sequence, with the one former `last` being the only "other" kind. Every current check is therefore kept.

I considered a round-robin order that tries every kind once per pass. It covers all kinds as well, but it changes the order of uses even for the two-kind case. It also weakens the current pattern of draining one kind fully while another is only part-used, so I keep the first/others/rest-of-first order. Selecting the other kinds with `left.Keys.Where(k => k != first)` and expanding each with `SelectMany(k => Enumerable.Repeat(k, left[k] + 1))` adds only `Where` and `SelectMany` to the LINQ calls the file already uses. The `last` variable is no longer needed.

Timing matters here, as the old comment says. `left[...]` is read while the list is built, and `ToList()` materialises it before the loop starts mutating `left`. So every kind is tried exactly once more than it holds, and its final try is refused. For `first` the count is one up front plus `left[first]` at the end, so `left[first] + 1` tries in total. For each other kind it is `left[k] + 1` directly.

Take 2 of the first kind and 3 of the last, the example in the current comment. The present code gives true, true, true, true, false, true, false and ends with an empty list. The new code gives the same sequence, because the only other kind is the former last. Now add a third kind with 1 item placed between them, so the counts are 2, then 1, then 3. The present code never touches the middle kind. The loop passes, but `Assert.Empty` fails with that one item still in the list. The new code uses first once (true) and the middle kind twice (true, false). It then uses the last kind four times (true, true, true, false) and first twice (true, false). The list ends empty.

With a single kind, `first` is the only key and the filtered set of other kinds is empty. The sequence becomes that kind once and then `left[first]` more times, so K + 1 tries in all. The last try is refused and the list still ends empty. The old code handled this case too, with a longer run of refusals, so nothing is lost. The order of kinds follows the dictionary's enumeration order. That is insertion order here, since nothing is removed from it, but the test does not depend on which kind is first.

The comments need rewriting to match. The opening comment now describes first, then every other kind, then the rest of first. The comment on reading `left` now says every kind is tried once more than it holds, and its worked example covers three kinds. The closing comment no longer claims the check holds only for two kinds, since `Assert.Empty` now holds for any number.

No production code or public name changes. The test keeps its name and all its assertions, with one more at the start. It now pins down that every kind `ResetGame` gives can be used to exhaustion, one item per call, and refused once it is gone.

@@ -144,13 +144,19 @@
             var game = new Game();
             game.InitialiseGame(4);
             game.ResetGame(IconSet.standard);
-            // One of the first kind, the last kind to none and past it, then the rest of the first.
+            // One of the first kind, then every other kind in turn to none and past it, then the
+            // rest of the first.
             var left = game.ItemList.GroupBy(i => i.ItemName).ToDictionary(g => g.Key, g => g.Count());
-            string first = left.Keys.First(), last = left.Keys.Last();
-            // left[first] is read when the list is built, so the first kind is tried once more
-            // than it holds and its final try is refused. With 2 of the first and 3 of the last,
-            // results run true, true, true, true, false, true, false.
-            var uses = new[] { first }.Concat(Enumerable.Repeat(last, left[last] + 1)).Concat(Enumerable.Repeat(first, left[first])).ToList();
+            Assert.NotEmpty(left);
+            string first = left.Keys.First();
+            // left is read when the list is built, so every kind is tried once more than it holds
+            // and its final try is refused. With 2 of the first and 3 of the last, results run
+            // true, true, true, true, false, true, false; with 2 of the first, 1 of a second and
+            // 3 of a third, they run true, true, false, true, true, true, false, true, false.
+            var uses = new[] { first }
+                .Concat(left.Keys.Where(k => k != first).SelectMany(k => Enumerable.Repeat(k, left[k] + 1)))
+                .Concat(Enumerable.Repeat(first, left[first]))
+                .ToList();
             foreach (var name in uses)
             {
                 Assert.Equal(left[name] > 0, game.UseItem(name));
@@ -159,8 +165,8 @@
                 // item of the named kind and none of any other.
                 Assert.All(left, kind => Assert.Equal(kind.Value, game.ItemList.Count(i => i.ItemName == kind.Key)));
             }
-            // Only the first and last kinds are used up, so this holds only while ResetGame gives
-            // at most two kinds.
+            // Every kind is used past none, so nothing may be left, whatever number of kinds
+            // ResetGame gives.
             Assert.Empty(game.ItemList);
         }
     }
